The cross-clear test promises that the power-up blasts the row and the column of the tapped boov, but it only checks the row. It lays out three boovs side by side at y -5, taps the middle one and asserts that the row is gone. Nothing is placed above or below the tapped piece, so a cross-clear that only blasted its row would still pass. The test should lay out a full cross around the tapped boov and also check that the pieces above and below it are cleared, so the test name is backed by real checks.

Today the test builds its board from three calls to LayOut, one each for red, blue and green. It puts the three pieces at y -5, at x -1, -0.05 and 0.9, clicks "HUD/Powerups/CrossClear" and drags over row[1] as a tap. After 60 frames it checks four things: the power-up's count dropped by one, the power-up is in Cooldown, no row piece is still active at y -5, and the score rose. The column half of the promised blast is never set up, so it is never checked. A power-up that cleared only a horizontal line would leave this test green.

The fix is to put pieces in the tapped boov's column before the tap, then assert on them afterwards. I want the layout in a small static helper that sits just above the test, like LayOutBombs and LayOutAboveTheIce sit beside the tests that use them. The helper returns five boovs. The row comes first and keeps the order the test already relies on, so row[1] is still the middle piece that Drag taps. The piece above and the piece below come last. The test then slices the array into row and column. Because `row` keeps its name and meaning, the Drag line, its comment and the existing row assertion stay exactly as they are. No check is loosened.

Colours need some care. The original chose one each of red, blue and green so that no two could link. A cross needs five pieces, so two colours must appear twice. LayOut is probably free to hand back the same piece when it is called twice for one colour. To avoid that, I ask for two reds and two greens in single calls. The red below the blue centre and the green above it only touch the row's red and green diagonally, about 1.34 apart. Neither sits beside a piece of its own colour at the 0.95 neighbour spacing these tests use. The blue centre has no blue neighbour at all.

Positions also need care. -1f + 0.95f does not land exactly on -0.05f in float arithmetic, so placing the column at a literal x of -0.05 could put it a hair off the row's middle. I take the blue piece's actual position after it is placed, and set the column at that position plus and minus 0.95 on y. That gives about (-0.05, -4.05) and (-0.05, -5.95), lined up exactly with the tapped piece.

For the column assertion, I record each column piece's position as a Vector2 before the tap, as the freezing-source test compares positions. Afterwards each column piece must be inactive or away from its recorded place. The piece above is weak evidence on its own: if the column were not blasted, it would probably still fall into the hole left by the tapped centre and so count as moved. The piece below is the real check. Nothing under it is cleared by the row or the centre, so it stays at about y -5.95 unless the blast reaches it. With a row-only power-up, that piece stays active at its recorded place and the assertion fails.

I considered adding a piece diagonal to the centre and asserting that it survives, to pin the blast's shape more tightly. But I do not know how wide the blast lines are, and a piece anywhere above the row would fall once the row is cleared. That check could fail for the wrong reason, so I leave it out.

As an example: under the present lines, a cross-clear that removes only y -5 passes every assertion. Under the new lines, the same behaviour leaves column[1] active at its recorded place near (-0.05, -5.95), and the test fails. A correct cross-clear deactivates or moves both column pieces as well as the row, and the test passes as before. The count, Cooldown and score checks do not change.

The only comment made false is the one about three boovs of three colours in a row. It becomes a short description of the cross, with the full layout described on the helper. The test name, the power-up lookup and the button path stay as they are. No other test uses this layout.

@@ -187,17 +187,38 @@
 		Assert.Equal(LevelManager.GameCompletionStates.Failed, Level.CompletionState);
 	}
 
+	// Five boovs in a cross, no two of one colour side by side: a row of red, blue and green at y -5,
+	// at x -1, -0.05 and 0.9, with a green 0.95 above the blue one and a red 0.95 below it. The row
+	// comes first in the array, then the piece above and the piece below.
+	static Boov[] LayOutCross()
+	{
+		// Each colour that appears twice is asked for in one call, so the two are different pieces.
+		Boov[] reds = LayOut(Boov.Colors.Red, 2);
+		Boov[] greens = LayOut(Boov.Colors.Green, 2);
+		Boov[] cross = { reds[0], LayOut(Boov.Colors.Blue, 1)[0], greens[0], greens[1], reds[1] };
+		for (int i = 0; i < 3; i++)
+			cross[i].transform.position = new Vector3(-1f + i * 0.95f, -5f, 0f);
+		// The column is placed from the blue piece's own position, so its x matches the row's
+		// middle exactly.
+		Vector3 centre = cross[1].transform.position;
+		cross[3].transform.position = centre + new Vector3(0f, 0.95f, 0f);
+		cross[4].transform.position = centre - new Vector3(0f, 0.95f, 0f);
+		return cross;
+	}
+
 	[Fact]
 	public void CrossClearBlastsTheRowAndColumnOfTheTappedBoov()
 	{
 		// Winning level 11 first gives the cross-clear power-up on level 2.
 		EnterLevel("Levels/Level2", () => WinFirst("Levels/Level11"));
 		Play();
-		// Three boovs, one each of red, blue and green, so no two of them can link. They are
-		// placed in a row at y -5, at x -1, -0.05 and 0.9.
-		Boov[] row = LayOut(Boov.Colors.Red, 1).Concat(LayOut(Boov.Colors.Blue, 1)).Concat(LayOut(Boov.Colors.Green, 1)).ToArray();
-		for (int i = 0; i < row.Length; i++)
-			row[i].transform.position = new Vector3(-1f + i * 0.95f, -5f, 0f);
+		// A cross of five boovs around the middle of a row at y -5: the row of three, then the
+		// column pieces above and below its middle.
+		Boov[] cross = LayOutCross();
+		Boov[] row = cross.Take(3).ToArray();
+		Boov[] column = cross.Skip(3).ToArray();
+		// The column's places, about y -4.05 and -5.95, are recorded before the tap.
+		Vector2[] placed = column.Select(b => (Vector2)b.transform.position).ToArray();
 
 		PowerUp crossClear = Object.FindObjectOfType<CrossClear>();
 		int count = crossClear.Count;
@@ -212,6 +233,11 @@
 		Assert.Equal(PowerUp.PowerUpStates.Cooldown, crossClear.CurrentState);
 		// Every piece of the row must be inactive or no longer at y -5.
 		Assert.DoesNotContain(row, b => b.gameObject.activeSelf && b.transform.position.y == -5f);
+		// Every piece of the column must be inactive or away from where it was placed. Nothing under
+		// the piece below the tapped one is cleared by the row, so it only moves if the blast
+		// reaches it.
+		for (int i = 0; i < column.Length; i++)
+			Assert.False(column[i].gameObject.activeSelf && (Vector2)column[i].transform.position == placed[i]);
 		Assert.True(Level.CurrentScore > 0);
 	}
 
